Printed lists can only count: a bulleted list keeps a bare number starting at 0, and every piece of printing code has to bump it and format the item prefix itself. A list also cannot start anywhere but the beginning, for example to carry numbering on after a page break. Each list style should supply its own item marker, and a numbered list should be able to start at a chosen number.

The list hierarchy in the preview form is pure marking today. PrintedListBase has only an internal constructor and no members. PrintedNoList adds nothing. PrintedBulletedList adds an int BulletNumber that its constructor sets to 0 and that changes only through its setter. The preview code creates a PrintedBulletedList, so the code that prints items probably increments BulletNumber and builds the "n." text itself. Any caller that needs numbered items has to repeat that, and nothing lets a list begin at, say, 4.

I want the list object to produce its own marker. The base class is the right home for this, because the hierarchy exists so the subclass type can mark the style. A virtual NextMarker on PrintedListBase that returns string.Empty gives PrintedNoList correct behaviour with no code of its own: an unnumbered list has no prefix. PrintedBulletedList overrides it to advance the counter and return the number followed by a period. I considered making the method abstract. That would force an empty override into PrintedNoList for no gain. I also considered switching on BulletedListEnum in one helper, but that duplicates what the subclass type already says.

For a chosen start I add a second constructor taking firstNumber. It stores firstNumber - 1, so BulletNumber keeps meaning "the last number handed out". That meaning matches the parameterless constructor, where 0 leads to a first marker of "1.". The parameterless constructor stays exactly as it is, so new PrintedBulletedList() in the preview code still yields BulletNumber 0. BulletNumber keeps its getter and setter, so code that drives the counter by hand keeps working. Code that mixes manual increments with NextMarker will see both move the same counter, and that is intended. The class summary claims the counter changes only through its setter. That claim becomes false and needs rewording.

Examples: with the parameterless constructor, BulletNumber is 0 today and stays 0 until someone sets it. With the change, the first NextMarker call returns "1." and leaves BulletNumber at 1, and the second returns "2.". With new PrintedBulletedList(4), BulletNumber starts at 3 and the first marker is "4.". A PrintedNoList returns "" on every call. One edge case: firstNumber equal to int.MinValue wraps on the subtraction in the default unchecked context. A start that low is meaningless for a printed list, so I leave it unguarded, like the rest of these data holders. Concatenating an int gives plain digits, so the marker does not depend on culture grouping.

A test should pin down several things: "1." then "2." from a fresh list; a first marker equal to the requested start; an empty marker from PrintedNoList; and BulletNumber matching the last number returned after NextMarker calls. These types are private nested classes, so the test probably has to exercise them through the preview's printing path rather than directly.

@@ -184,6 +184,15 @@
             internal PrintedListBase()
             {
             }
+
+            /// <summary>
+            /// Text printed in front of the next list item. A list without markers returns an
+            /// empty string; styles that number their items override this.
+            /// </summary>
+            internal virtual string NextMarker()
+            {
+                return string.Empty;
+            }
         }
         private class PrintedNoList : PrintedListBase
         {
@@ -192,8 +201,9 @@
             }
         }
         /// <summary>
-        /// Adds a bullet counter that starts at 0 on construction and changes only through its
-        /// setter.
+        /// Adds a bullet counter that holds the last number handed out: it starts at 0 on
+        /// construction, or one below the requested first number, and changes through its setter
+        /// or each NextMarker call.
         /// </summary>
         private class PrintedBulletedList : PrintedListBase
         {
@@ -201,7 +211,26 @@
             {
                 BulletNumber = 0;
             }
+
+            /// <summary>
+            /// Starts a list whose first marker carries firstNumber, e.g. to continue numbering
+            /// after a page break.
+            /// </summary>
+            internal PrintedBulletedList(int firstNumber) : base()
+            {
+                BulletNumber = firstNumber - 1;
+            }
             internal int BulletNumber { get; set; }
+
+            /// <summary>
+            /// Advances the counter and returns it followed by a period, so a fresh list yields
+            /// "1.", "2.", and so on.
+            /// </summary>
+            internal override string NextMarker()
+            {
+                BulletNumber++;
+                return BulletNumber + ".";
+            }
         }
         /// <summary>
         /// Implicit values: None is 0, which is also the default for an unassigned field, and
